When a note box in a grid column cannot be created or filled, the failure rarely says which column is at fault. A container without a parent, or a box bound outside a GridDataItem, ends in a bare NullReferenceException. A null or whitespace-only data field name ends in an ArgumentNullException about some "expression".

These three cases should raise an InvalidOperationException that states the cause and the data field, if there is one. An unknown field should stay an HttpException, but also identify the box and keep the first error as its inner exception. Failures should come no earlier than now, and working grids must behave as before.

The template does its work in two moments. InstantiateIn builds the box and its ID, and btext_DataBinding later reads the field from the row's data item. Both moments rely on things being in place that the code never checks, so a mistake in how a grid is set up surfaces as a generic runtime error. These grids have many similar columns, with field names such as "Yazili4" or "DersKesimiPuani", so an error that does not identify the column leaves a maintainer guessing.

The first weak spot is the ID. It is built by removing container.Parent.ClientID from container.ClientID, so a container that is not yet attached to a parent gives a NullReferenceException. Nothing in that exception says that the parent is what is missing. I check container.Parent before creating the box and say that the ID depends on it. Inventing a fallback ID would be worse, because the box would then get a different ID from the one the present rule gives, and posted values depend on control IDs.

The second weak spot is the cast in the binding handler. The expression (btext.NamingContainer as GridDataItem).DataItem uses "as" and then dereferences the result at once. If the naming container is another kind of control, or there is none, the cast gives null and the DataItem access throws. The type that was actually found is the most useful fact at that point, and it is lost. I keep the "as", test the result and put the type name of the actual container in the message.

The third weak spot is the field name. InstantiateIn compares _dataFieldName only with string.Empty, so null and a string of spaces both get the handler. DataBinder.Eval then rejects them with an ArgumentNullException for its own parameter, called expression. That parameter name means nothing to somebody who wrote a column template. The existing HasValue helper already expresses "not null and not blank", so I can use it for this check as well.

I considered throwing from the constructors, which would point straight at the faulty call. However, a template whose column is never bound can carry a null name today without any failure, and at least one caller computes the name through a method instead of passing a literal. Failing during construction could therefore break a page that works now. Treating null like the empty string would also be wrong, since it would turn a visible mistake into a silently blank column. I leave the attachment condition alone, report the problem at binding time, and describe this in the constructor comment.

The fourth case is a name that the data item does not have. Here DataBinder.Eval already throws an HttpException that names the data type and the missing property, so the type is right and the text is partly useful. It does not say which box was being filled. I catch only HttpException and throw a new HttpException whose message starts with the box and the full field name, followed by the first message. The first exception becomes the inner exception, so its stack trace survives, and code that catches HttpException still works.

I do not catch Exception around the read. An error raised by a property getter of the data item, or by a malformed indexer expression, is a different kind of fault, and wrapping it would change its type for no clear gain. Those exceptions pass through as they do now. For the three setup faults I choose InvalidOperationException, because the control tree or the template is in the wrong state for the operation. This does replace the NullReferenceException and ArgumentNullException of today, which hardly anybody would catch on purpose.

Take a row with client ID ctl00_x, a cell ctl00_x_ctl04 and the field "Yazili1". The box ID is 04_t both before and after. If the data item has no such property, the present code gives only the DataBinder message. The new message begins "The box 'ctl00_x_04_t' for data field 'Yazili1' cannot be filled:" and then repeats the DataBinder text. If the property exists and holds " 85 ", the handler receives the same object as before, and the box still gets "85".

With a field name of null and a valid row, the present code attaches the handler and fails with an ArgumentNullException for expression. The new code fails at the same binding step, but says that the box has no data field name and that the template was given a null or whitespace-only one. With an empty string, no handler is attached in either version, so the box stays blank and no error appears.

A null DataItem needs care, because it must not become an error. DataBinder.Eval returns null for a null container when the expression is valid, and HasValue then leaves the box untouched. I pass the data item through without testing it, so that outcome stays. The box is identified by its ClientID, which normally includes the naming container's ID and so points to the row. I read it only when a message is being built, so successful binding does no extra string work.

Tests should pin down the exception type and the field name for a parentless container, a box outside a GridDataItem, and an unknown property. The last one should also check that InnerException is the DataBinder exception. A null and a blank name should both construct and instantiate without error, then fail on binding. A null data item, an empty field name and an ordinary value should confirm that the normal paths are unchanged, including the generated ID.

@@ -2,7 +2,9 @@
  * Supplies a grid column template that puts one bNotTextBox into each cell, with its format and
  * enabled state fixed by the constructor. When a data field name is given, the box fills its Text
  * and Value from the row's data item as the grid data-binds. InstantiateIn must run before
- * binding, because it attaches the DataBinding handler.
+ * binding, because it attaches the DataBinding handler. A container without a parent, a box
+ * outside a GridDataItem, a null or blank field name and an unknown field each raise an
+ * exception whose message tells which data field, if any, the box was meant for.
  */
 using System;
 using System.Web;
@@ -27,6 +29,11 @@
 		int _seviye;
 		EgitimYillari _egitimYili;
 
+		/// <summary>
+		/// An empty dataFieldName gives boxes that are not filled from the data. A null or
+		/// whitespace-only one is accepted here, but raises an InvalidOperationException when the
+		/// grid data-binds.
+		/// </summary>
 		public BGridPuanEditColumnTemplate(bNotTextBox.FormatType formatType, string dataFieldName)
 		{
 			_formatType = formatType;
@@ -56,6 +63,11 @@
 
 		public void InstantiateIn(Control container)
 		{
+			if (container.Parent == null)
+				throw new InvalidOperationException("The box " + this.DescribeField()
+					+ " cannot be created: its container has no parent, and the box ID is built from"
+					+ " the parent's client ID.");
+
 			bNotTextBox btext = new bNotTextBox();
 			// The ID is the container's client ID with the parent's prefix removed, then "_t"
 			// appended and every "ctl" dropped: container ctl00_x_ctl04 under ctl00_x gives ctl04,
@@ -71,11 +83,55 @@
 
 			btext.TextBoxFormat = _formatType;
 			// With an empty field name no handler is attached, so the box stays blank after
-			// binding.
+			// binding. A null or whitespace-only name does get the handler, which then reports it.
 			if (_dataFieldName != string.Empty)
 				btext.DataBinding += new EventHandler(btext_DataBinding);
 
 			container.Controls.Add(btext);
+		}
+
+		// Both Describe methods supply the subject of this template's error messages.
+		private string DescribeField()
+		{
+			if (!this.HasValue(_dataFieldName))
+				return "without a data field name";
+
+			return "for data field '" + _dataFieldName + "'";
+		}
+
+		private string DescribeBox(bNotTextBox btext)
+		{
+			return "The box '" + btext.ClientID + "' " + this.DescribeField();
+		}
+
+		private GridDataItem FindRow(bNotTextBox btext)
+		{
+			Control owner = btext.NamingContainer;
+			GridDataItem row = owner as GridDataItem;
+			if (row == null)
+			{
+				string ownerName = owner == null ? "no naming container" : owner.GetType().Name;
+				throw new InvalidOperationException(this.DescribeBox(btext)
+					+ " cannot be filled: it must be in a GridDataItem, but it is in " + ownerName + ".");
+			}
+			return row;
+		}
+
+		private object ReadField(bNotTextBox btext, object dataItem)
+		{
+			if (!this.HasValue(_dataFieldName))
+				throw new InvalidOperationException(this.DescribeBox(btext)
+					+ " cannot be filled: the template was given a null or whitespace-only name.");
+
+			try
+			{
+				return DataBinder.Eval(dataItem, _dataFieldName);
+			}
+			catch (HttpException ex)
+			{
+				// Eval names the data type and the property, but not the box.
+				throw new HttpException(this.DescribeBox(btext) + " cannot be filled: " + ex.Message, ex);
+			}
 		}
 
         private bool HasValue(object obj) {
@@ -86,7 +142,7 @@
 		{
 			bNotTextBox btext = (bNotTextBox)sender;
 
-			object obj = DataBinder.Eval((btext.NamingContainer as GridDataItem).DataItem, _dataFieldName);
+			object obj = this.ReadField(btext, this.FindRow(btext).DataItem);
 
             // Null or whitespace-only values leave Text and Value untouched; otherwise both get
             // the same trimmed string.
